On the tutorial screen, picking the other control scheme makes the previously chosen scheme's bobbing objects jump straight back to their base positions. If they were near the top or bottom of the swing, that is a visible pop at the very moment the player is looking at the buttons. Wanted: the objects being left behind glide back to rest over a short time that can be tuned next to the existing speed and offset, while the newly chosen ones start bobbing. Switching back midway must not cause a jump either. Opening the screen still starts with everything at rest.

The screen has two sets of animated transforms, one for tap and one for tilt, and at present a single timer, aniTime, drives both. Update turns that timer into one sine offset and applies it to whichever set belongs to the chosen scheme. The other set is not touched in Update at all, and its comment says so: the others stay where UpdateControlButtons left them.

The pop comes from where UpdateControlButtons leaves them. It sets aniTime to zero and then writes the stored base position to every tap object and every tilt object, in one go. Its summary presents this as the way switching starts a fresh bob and leaves the other side at rest. The result is right, but it is reached within a single call, so whatever offset the old side had disappears between two frames.

With the defaults, aniSpeed is 1 and aniOffset is 5. If tap has been chosen for about 1.57 seconds, the sine is at its peak and the tap objects sit 5 units above base. Switching to tilt at that point puts them at offset 0 immediately, a jump of 5 units. If the switch happens as the sine crosses zero there is no jump, so the effect depends purely on when the player taps.

The smallest idea is to drop the position reset and let the unchosen side drift home in Update. That does not work with a single timer, because the two sides now need different things at the same time: one is settling while the other is starting from zero. Each side needs its own time and its own current offset. Since the code is already written out twice, once per array, adding that state twice more would make the duplication worse, so I put it in a small private nested class, BobGroup, with one instance per scheme.

A group holds its transforms, their base positions, the offset it last applied and a leftover. When its chosen state changes, the current offset becomes the leftover and its time restarts. From then on the offset is the leftover fading to zero, plus the sine if the group is chosen. One rule therefore covers both leaving and arriving, and a group that starts from rest simply has a leftover of zero and bobs exactly as the sine dictates.

The case that makes the leftover necessary on the chosen side is a quick change of mind. If the player goes from tap to tilt and back while the tap objects are still gliding, restarting a bare sine at zero would bring back the very jump I am removing. Adding the sine on top of a fading leftover keeps the position continuous, because at the instant of the change the sine contributes nothing and the leftover equals the current offset.

The same example under the new lines, with settleTime at 0.25 and a frame of 0.05 seconds, goes like this. On the first frame after the switch the tap objects are at about 4.48 instead of 0, halfway through at 0.125 seconds they are at 2.5, and from 0.25 seconds they are at 0. Meanwhile the tilt objects are at about 0.25 after that first frame, which is just 5 times the sine of 0.05, as a fresh bob gives today.

Now suppose the player switches back to tap at that halfway point. The tap group takes 2.5 as its leftover, and one 0.05-second frame later its offset is about 2.24 of remaining leftover plus 0.25 of new sine, roughly 2.49. The tilt group, which has only risen to about 0.62, fades out the same way. Near the very peak the sum can briefly go a hair above aniOffset, because SmoothStep starts slowly while the sine is already rising; with the defaults that is a few hundredths of a unit, and I accept it.

For the fade I choose a duration over a speed in units per second. aniOffset is public and can be tuned, and a fixed speed would make a larger swing take longer to settle. The duration is a public field, settleTime, beside aniSpeed and aniOffset. Zero has to be a safe value, so the fade is only computed while the group's time is below settleTime; at zero the division never happens and the leftover vanishes at the next Update, which is close to the present snap.

I let each group notice the change of scheme itself, by comparing the chosen flag with the one from its previous step, so that UpdateControlButtons does not have to announce it. That leaves UpdateControlButtons with one job, choosing the sprites, and its summary must say so. It also means the motion stays smooth if the option is ever changed by something other than these buttons while the screen is up.

Opening the screen is different from switching, since nothing should glide in from an earlier visit. Show currently gets its reset through UpdateControlButtons, so once the loops leave that method Show has to ask for it explicitly. Rest moves a group to its base positions, clears the leftover and forgets that it was chosen, so the next Update sees a new choice and starts the sine at zero, just as resetting aniTime does now.

A group that is not chosen and is already at zero offset returns early without writing to its transforms. That keeps the present behaviour in which the unchosen side is left alone once it is at rest, and it costs one comparison per frame. If the option were ever neither tap nor tilt, both groups would end up there, which matches Update doing nothing to the objects today.

The component is created in the program with AddComponent<TutorialScreen>(), so nothing may depend on a constructor argument, and on that route the animated arrays are probably empty unless something fills them. The groups are therefore built by field initialisers with empty arrays, and Init only hands them their transforms through Capture. With empty arrays the present Update does no harm even before Init, and that remains so. The serialized arrays and the two public settings keep their names, so any wiring in scenes should be unaffected.

A test should pin down continuity first: advance tap to its peak, change scheme, step one small frame, and check that the tap objects have moved only a fraction of the 5 units while the tilt objects follow the plain sine. After settleTime the tap objects must be exactly at base. The second case is the switch back halfway through the fade, where the offset just after must be close to 2.5. I also want one check with settleTime at zero, to show that the offset is a clean zero and not NaN, and one where Show is called mid-fade and both sets are back at base.

@@ -2,7 +2,7 @@
  * Lets the player choose tap or tilt controls. Tapping the current scheme closes the screen and
  * tells GameController the tutorial is done, while tapping the other one switches scheme and
  * re-skins both buttons. Update bobs the chosen scheme's objects on a sine wave around the
- * positions stored in Init.
+ * positions stored in Init, and glides the other scheme's objects back to those positions.
  */
 using UnityEngine;
 
@@ -15,6 +15,64 @@
 	private const string SPRITENAME_TAP_INACTIVE = "icon_tap_gray";
 	private const string SPRITENAME_TILT_ACTIVE = "icon_tilt_blue";
 	private const string SPRITENAME_TILT_INACTIVE = "icon_tilt_gray";
+	
+	/// <summary>
+	/// Vertical motion of one scheme's objects: a sine bob while chosen, plus the offset they had
+	/// when the choice last changed, which fades out so that they never jump.
+	/// </summary>
+	private class BobGroup
+	{
+		private Transform[] objects = new Transform[0];
+		private Vector3[] baseLocalPos = new Vector3[0];
+		private bool wasChosen = false;
+		private float time = 0.0f;
+		private float offset = 0.0f;
+		private float leftover = 0.0f;
+		
+		public void Capture(Transform[] animatedObjects)
+		{
+			objects = animatedObjects;
+			baseLocalPos = new Vector3[objects.Length];
+			for(int i = 0; i < objects.Length; i++)
+			{
+				baseLocalPos[i] = objects[i].localPosition;
+			}
+		}
+		
+		public void Rest()
+		{
+			wasChosen = false;
+			leftover = 0.0f;
+			MoveTo(0.0f);
+		}
+		
+		public void Advance(bool chosen, float deltaTime, float speed, float height, float settleTime)
+		{
+			if(chosen != wasChosen)
+			{
+				wasChosen = chosen;
+				leftover = offset;
+				time = 0.0f;
+			}
+			// Already at rest, so there is nothing to move.
+			if(!chosen && offset == 0.0f)
+				return;
+			
+			time += deltaTime;
+			float fade = time < settleTime ? Mathf.SmoothStep(leftover, 0.0f, time/settleTime) : 0.0f;
+			// The bob swings between -height and height every 2π/speed seconds.
+			MoveTo(chosen ? fade + Mathf.Sin( time*speed )*height : fade);
+		}
+		
+		private void MoveTo(float newOffset)
+		{
+			offset = newOffset;
+			for(int i = 0; i < objects.Length; i++)
+			{
+				objects[i].localPosition = baseLocalPos[i] + Vector3.up*offset;
+			}
+		}
+	}
 	
 	[SerializeField]
 	UIRibbon uiRibbon;
@@ -37,18 +95,18 @@
 	[SerializeField]
 	Transform[] animatedTapObjects = new Transform[0];
 	/// <summary>
-	/// Base positions are captured in Init, which must run before Update or UpdateControlButtons
-	/// reads them.
+	/// Gets its objects and their base positions in Init; until then it has nothing to move.
 	/// </summary>
-	Vector3[] animatedTapObjectBaseLocalPos;
+	private readonly BobGroup tapBob = new BobGroup();
 	
 	[SerializeField]
 	Transform[] animatedTiltObjects = new Transform[0];
-	Vector3[] animatedTiltObjectBaseLocalPos;
+	private readonly BobGroup tiltBob = new BobGroup();
 	
 	public float aniSpeed = 1.0f;
 	public float aniOffset = 5.0f;
-	private float aniTime = 0.0f;
+	// Seconds the objects take to glide back once their scheme is no longer chosen; 0 snaps them.
+	public float settleTime = 0.25f;
 	
 	public override void Init ()
 	{
@@ -60,23 +118,17 @@
 		tapLabel.text = Strings.Get(StringID.TAP);
 		
 		//Initiate base values to the local positions of animated objects
-		animatedTapObjectBaseLocalPos = new Vector3[animatedTapObjects.Length];
-		for(int i = 0; i < animatedTapObjects.Length; i++)
-		{
-			animatedTapObjectBaseLocalPos[i] = animatedTapObjects[i].localPosition;
-		}
+		tapBob.Capture(animatedTapObjects);
 		
-		animatedTiltObjectBaseLocalPos = new Vector3[animatedTiltObjects.Length];
-		for(int i = 0; i < animatedTiltObjects.Length; i++)
-		{
-			animatedTiltObjectBaseLocalPos[i] = animatedTiltObjects[i].localPosition;
-		}
+		tiltBob.Capture(animatedTiltObjects);
 		
 	}
 	
 	public override void Show ()
 	{
 		base.Show ();
+		tapBob.Rest();
+		tiltBob.Rest();
 		UpdateControlButtons();
 	}
 
@@ -84,32 +136,12 @@
 	
 	void Update ()
 	{
-		//We only use one aniTime for both animations..
-		aniTime += Time.deltaTime;
-		// Gives a vertical offset of up to ±aniOffset; with speed 1 and offset 5 it swings between
-		// -5 and 5 every 2π seconds.
-		float curAniPos = Mathf.Sin( aniTime*aniSpeed )*aniOffset;
+		bool tapChosen = (GameController.optionControlScheme == GameController.ControlScheme.Tap);
+		bool tiltChosen = (GameController.optionControlScheme == GameController.ControlScheme.Tilt);
 		
-		// Only the chosen scheme's objects move; the others stay where UpdateControlButtons left
-		// them.
-		if(GameController.optionControlScheme == GameController.ControlScheme.Tap)
-		{
-			for(int i = 0; i < animatedTapObjects.Length; i++)
-			{
-				Vector3 newAniPos = animatedTapObjectBaseLocalPos[i];
-				newAniPos.y += curAniPos;
-				animatedTapObjects[i].localPosition = newAniPos;
-			}
-		}
-		else if(GameController.optionControlScheme == GameController.ControlScheme.Tilt)
-		{
-			for(int i = 0; i < animatedTiltObjects.Length; i++)
-			{
-				Vector3 newAniTiltPos = animatedTiltObjectBaseLocalPos[i];
-				newAniTiltPos.y += curAniPos;
-				animatedTiltObjects[i].localPosition = newAniTiltPos;
-			}
-		}
+		// Each side keeps its own time, so one can settle while the other starts to bob.
+		tapBob.Advance(tapChosen, Time.deltaTime, aniSpeed, aniOffset, settleTime);
+		tiltBob.Advance(tiltChosen, Time.deltaTime, aniSpeed, aniOffset, settleTime);
 	}
 	
 	/// <summary>
@@ -144,12 +176,11 @@
 	}
 	
 	/// <summary>
-	/// Resets the timer and every animated object to its base position, so switching starts a fresh
-	/// bob and leaves the other side at rest.
+	/// Re-skins both buttons to match the chosen scheme.
 	/// </summary>
 	void UpdateControlButtons()
 	{
-		aniTime = 0.0f;
+		// Skins only: Update notices the change of scheme and moves the objects.
 		
 		bool isTap = (GameController.optionControlScheme == GameController.ControlScheme.Tap);
 		bool isTilt = (GameController.optionControlScheme == GameController.ControlScheme.Tilt);
@@ -160,13 +191,5 @@
 		tiltBack.spriteName = isTilt ? SPRITENAME_BACKGROUND_ACTIVE : SPRITENAME_BACKGROUND_INACTIVE;
 		tiltIcon.spriteName = isTilt ? SPRITENAME_TILT_ACTIVE : SPRITENAME_TILT_INACTIVE;
 		
-		for(int i = 0; i < animatedTapObjects.Length; i++)
-		{
-			animatedTapObjects[i].localPosition = animatedTapObjectBaseLocalPos[i];
-		}
-		for(int i = 0; i < animatedTiltObjects.Length; i++)
-		{
-			animatedTiltObjects[i].localPosition = animatedTiltObjectBaseLocalPos[i];
-		}
 	}
 }
